The intro cannot be skipped. Every launch the player has to sit through both animation stages and wait for the "Intro_1" cue to finish before the controller selection appears. The state even runs on past the last frame while the cue plays. A fresh press of Escape, Enter or Space, or of Start, A, B or Back on any connected gamepad, should end the intro straight away. It should hand over to "ControllerSelect" and stop the intro sounds, just as the natural ending does. A key already held when the intro begins, or a press in its first half second, should not skip it.

Right now `PostUpdateLogic` has only one way out of the intro. Animation "1" runs until it ends, then `SecondStage` is set and animation "2" starts. The state stays in that second stage until `IntroSprite.GetAnimation("2").Ended` is true and `SoundManager.IsPlaying("Intro_1", this, true)` is false. Only then does it set `Done`, call `GUI.ActivateGUI("ControllerSelect")` and stop its own sounds with `SoundManager.StopMine(this, AudioStopOptions.Immediate)`.

Nothing in the update reads input. `Microsoft.Xna.Framework.Input` is imported, but it is never used. So the player's only choice is to watch the whole thing. The existing comment says a cue longer than the animation keeps the intro on screen past its last frame, so that wait can be longer than the animation itself.

The fix has three parts. First, read the keyboard and gamepads every update. Second, decide whether a skip key or button has just gone down. Third, if it has, run the same hand-over the natural ending runs.

I want the hand-over in one place, so I move those three statements into a private `Finish` method. The natural path calls it where the inline statements used to be, so its behaviour stays exactly the same. The skip path calls it too. That way the skip cannot drift from the real ending: it sets `Done`, activates "ControllerSelect" and stops the state's sounds immediately, in that order. The comment about sounds not playing on into the controller selection moves into `Finish` along with the call it describes.

The skip path needs one more thing. After the stage logic, `PostUpdateLogic` runs the "Do sounds" block. If the skip lands on the update where `soundDelay` reaches zero, that block would call `PlayCue` right after `StopMine`, and the cue would play over the controller selection. So the skip check goes directly after the `if (Done) return;` guard. When it fires, it calls `Finish`, then `base.PostUpdateLogic(deltaTime)` so the base class still gets its update, and then returns. From the next update on, the existing `Done` guard keeps everything quiet. `PostDrawLogic` already draws nothing once `Done` is set, so drawing needs no change.

Skip detection has to react to a press, not to a key being held. Checking `IsKeyDown` on its own would skip the intro for a player still holding Enter from launching the game. Later, it would also make the skip depend on how long someone rests a thumb on a button.

So I keep the previous `KeyboardState` and the previous `GamePadState` for each of the four players. A skip counts only when a key or button is down now and was up on the previous update. The first call only records the states; an `inputPrimed` flag stops it from comparing against default states. That means anything held when the intro begins can never count as fresh. It must be released and pressed again.

For gamepads, I check only pads that are connected both now and on the previous update. Without that, plugging in a pad while A is held would look like a fresh press, because the disconnected state reports every button as up.

I also want a short lock-out, for presses meant for whatever came before the intro. I follow the pattern the file already uses for `soundDelay`: a `skipDelay` countdown in deltaTime units, starting at 0.5. While it is above zero, each call subtracts deltaTime and returns false. Input states are still recorded during that time. So a key pressed and held through the lock-out does not skip when the lock-out ends, because by then it is no longer a new press.

With the steps of 0.016 mentioned in the existing comment, the countdown covers roughly the first 32 updates. A press after that is honoured. That is about two and a half times the wait before the first cue times its start, multiplied out: 0.5 versus 0.2.

I use fixed sets of inputs rather than "any key". Escape, Enter and Space on the keyboard, and Start, A, B and Back on gamepads, are what players reach for to skip something. A catch-all would skip on a stray modifier key or on the pad's triggers settling. The sets are static readonly arrays of `Keys` and `Buttons`, with a matching array of `PlayerIndex` values. `Keys`, `Buttons`, `Keyboard`, `GamePad` and the state types come from the already imported input namespace. `PlayerIndex` comes from `Microsoft.Xna.Framework`, which is also imported, so no new using is needed.

I considered polling input in `LoadingLogic` as well, so the loading screen could be skipped. I left it out. Skipping there would activate "ControllerSelect" before `PreLoad` has even finished fetching sprites, and nothing in the state guards for that. The skip applies only once the state is running, which is also when something is actually on screen to skip.

Take a first example: Escape pressed and released once, well into stage one. Under the present code nothing happens. Animation "1" runs on, animation "2" follows, and the hand-over waits for both animation "2" and the cue to finish. Under the new code, the update that sees Escape down finds `previousKeyboard` with Escape up. With `skipDelay` already spent, `SkipRequested` returns true and `Finish` runs. `Done` is true, "ControllerSelect" is active and the intro's sounds are stopped in that same update. The next draw shows no intro sprite, because `PostDrawLogic` checks `!Done`.

A second example: Enter held from before the intro starts and kept down. The first call records Enter as down and compares nothing. Every later call sees Enter down on both sides of the comparison, so no skip happens, and the intro plays out exactly as it does today. Releasing Enter and pressing it again after the lock-out skips.

Some edges need a note. A skip that fires during stage one leaves `SecondStage` false and animation "2" never started. That is harmless, since `Done` stops all further intro work. The `Done` field comment says it is set once animation "2" and the cue have both finished. That is no longer the only case, so I extend it to mention the skip. The header comment should also say that the intro can be skipped and how.

One thing still has to be checked. The button that skips, say A or Start, goes straight to the controller selection screen while it is still held. If that screen treats "down now" as a press, rather than a change from up to down, it could act on the same press. That belongs to the GUI rather than this state, but it is worth a look.

A test should pin down several points. A new skip press after the lock-out activates "ControllerSelect" and stops the state's sounds within one update. A key held from the first update never skips. A press inside the lock-out is ignored and does not count later while it is still held. The natural ending behaves as before. The existing timeline check for the first stage-"1" draw of "Intro" should still hold when no skip input is given, since the draw path is untouched.

@@ -6,6 +6,10 @@
  * PostDrawLogic draws whichever animation SecondStage selects. The Done, SecondStage and
  * introStarted flags are the state that update and draw share, and setting Done stops the intro
  * work in both.
+ * The player can skip the intro with a fresh press of Escape, Enter or Space, or of Start, A, B or
+ * Back on any connected gamepad, once a short lock-out has passed. Keys or buttons already held
+ * when the intro begins do not count. A skip does the same hand-over as the natural ending: it
+ * activates "ControllerSelect" and stops the intro sounds.
  */
 using DeRail_2D.Components.GameStates;
 using DeRail_2D;
@@ -32,8 +36,8 @@
         Vector2             ScreenMiddle;
 
         /// <summary>
-        /// Set once animation "2" and the cue have both finished; after that, neither update nor
-        /// draw does any intro work.
+        /// Set once animation "2" and the cue have both finished, or when the player skips the
+        /// intro; after that, neither update nor draw does any intro work.
         /// </summary>
         bool                Done;
         bool                preloaded;
@@ -45,6 +49,33 @@
         /// Countdown, in deltaTime units, before the "Intro_1" cue is played for the first time.
         /// </summary>
         float soundDelay = 0.2f;
+
+        /// <summary>
+        /// Countdown, in deltaTime units, before a skip press is accepted, so a press meant for
+        /// what came before the intro does not throw it away at once.
+        /// </summary>
+        float skipDelay = 0.5f;
+
+        /// <summary>
+        /// Keys that skip the intro when newly pressed.
+        /// </summary>
+        static readonly Keys[] SkipKeys = { Keys.Escape, Keys.Enter, Keys.Space };
+
+        /// <summary>
+        /// Gamepad buttons that skip the intro when newly pressed on any connected pad.
+        /// </summary>
+        static readonly Buttons[] SkipButtons = { Buttons.Start, Buttons.A, Buttons.B, Buttons.Back };
+
+        static readonly PlayerIndex[] Players = { PlayerIndex.One, PlayerIndex.Two,
+                                                  PlayerIndex.Three, PlayerIndex.Four };
+
+        KeyboardState       previousKeyboard;
+        GamePadState[]      previousPads;
+        /// <summary>
+        /// False until the input states have been read once; the first read only records them, so
+        /// keys or buttons held from before the intro never count as a fresh press.
+        /// </summary>
+        bool                inputPrimed;
         
         public Intro(DeRailGame game)
             : base(game, "Intro", false)
@@ -95,6 +126,15 @@
             if (Done)
                 return;
 
+            // A fresh press on a skip key or button ends the intro at once. Returning here keeps
+            // the sound countdown below from starting the cue after it has been stopped.
+            if (SkipRequested(deltaTime))
+            {
+                Finish();
+                base.PostUpdateLogic(deltaTime);
+                return;
+            }
+
             // When the sprite is done, change gamestate to the controller selection
             if (SecondStage)
             {
@@ -102,11 +142,7 @@
                 // animation keeps the intro on screen past its last frame.
                 if (IntroSprite.GetAnimation("2").Ended && !SoundManager.IsPlaying("Intro_1", this, true))
                 {
-                    Done = true;
-                    GUI.ActivateGUI("ControllerSelect");
-                    // Stops the sounds registered to this state immediately, so nothing from the
-                    // intro plays on into the controller selection.
-                    SoundManager.StopMine(this, AudioStopOptions.Immediate);
+                    Finish();
                 }
             }
             else
@@ -142,6 +178,65 @@
             }
 
             base.PostUpdateLogic(deltaTime);
+        }
+
+        /// <summary>
+        /// Ends the intro: stops its work in update and draw, hands over to the "ControllerSelect"
+        /// GUI and silences the sounds registered to this state.
+        /// </summary>
+        void Finish()
+        {
+            Done = true;
+            GUI.ActivateGUI("ControllerSelect");
+            // Stops the sounds registered to this state immediately, so nothing from the
+            // intro plays on into the controller selection.
+            SoundManager.StopMine(this, AudioStopOptions.Immediate);
+        }
+
+        /// <summary>
+        /// Reads the keyboard and every gamepad and reports whether a skip key or button went down
+        /// since the previous update, once skipDelay has run out. The states are recorded on every
+        /// call, also while skipDelay is still counting down, so a press held through the lock-out
+        /// does not skip when it ends.
+        /// </summary>
+        bool SkipRequested(float deltaTime)
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState[] pads = new GamePadState[Players.Length];
+            for (int i = 0; i < Players.Length; i++)
+                pads[i] = GamePad.GetState(Players[i]);
+
+            bool pressed = false;
+            if (inputPrimed)
+            {
+                foreach (Keys key in SkipKeys)
+                    if (keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key))
+                        pressed = true;
+
+                for (int i = 0; i < pads.Length; i++)
+                {
+                    // A pad that was just plugged in reports its held buttons as new presses,
+                    // so only pads connected on both updates are compared.
+                    if (!pads[i].IsConnected || !previousPads[i].IsConnected)
+                        continue;
+
+                    foreach (Buttons button in SkipButtons)
+                        if (pads[i].IsButtonDown(button) && previousPads[i].IsButtonUp(button))
+                            pressed = true;
+                }
+            }
+
+            previousKeyboard = keyboard;
+            previousPads     = pads;
+            inputPrimed      = true;
+
+            if (skipDelay > 0)
+            {
+                skipDelay -= deltaTime;
+                return false;
+            }
+
+            return pressed;
         }
 
         protected override void PreDrawLogic(float deltaTime)
